Replies from the server can arrive after the room has moved on, and the watch view model applies them anyway. A slow meeting-state reply for an earlier live notice overwrites the presenter, channel and sub-channel ids of the room now being watched. A slow reception reply refills data that a reset has just cleared and can bring the result window back. Replies that have been overtaken should leave ids, seats, reception data and the result window alone. Replies that are still current must behave as they do today, including a reception reply that comes back empty.

The weakness sits in the two places where this view model sends a request and finishes the work in a callback. Neither callback asks whether the answer still matters. For the meeting stat, the existing comment even says so: the ids come from the captured notice, so a newer notice stored in the meantime makes no difference to what gets recorded. That keeps one reply consistent with itself, but it also means the last reply to arrive wins, not the last notice.

Take a concrete run. A notice for presenter 101 arrives with streams, and a request goes out. Then a notice for presenter 202 arrives, is stored, and a second request goes out. If the replies come back as 202 and then 101, the present callback sets lPid to 202 and afterwards to 101, with lTid and lSid following the older notice too. It also puts _iLastSyncNoticeVersion back to 0 on the way. The stored notice says 202 while the ids say 101, and nothing in the callback puts that right.

This matters beyond the view model, because the watch view copies lTid and lSid into the channel and sub-channel ids of a request of its own. A wrong pair here therefore becomes a wrong pair on the wire. The older stat is also handed to doHandleMeetingSyncNotice with the version counter freshly cleared, so a version check in that method would probably not catch it either.

The reception side has the same shape. ShowReceptionWindow sends a request, and its callback fills ReceptionServiceData whenever lPid is above zero and the reply is not null, then goes on to the window. Meanwhile _resetReceptionVmData replaces that data with an empty object and hides the result window. If the reset lands between request and reply, the callback undoes both halves of it.

My approach is to number the requests. Each kind keeps the last number handed out and the number of the newest reply that has been accepted. A reply whose number is not above the accepted one has been overtaken and is dropped. I prefer this to demanding that a reply belong to the very latest request, because that stricter rule throws away a good earlier answer when the latest request comes back with nothing. Under mine, an earlier reply that arrives first is still used, and the later one then replaces it.

Numbers alone are not enough for the meeting stat, because not every notice leads to a request. A null notice clears the stored one and returns, and a notice with an empty stream list sends nothing. In both cases no higher number ever turns up to overtake the old request. So the check also compares the captured notice with the stored one by presenter, channel and sub-channel, and rejects the reply when the stored notice is null or differs in any of the three.

I compare the three ids and not the object references on purpose. The server may well send a second notice for the same room, perhaps with a changed or empty stream list, and the reply to the first request is still about that room. With a reference comparison, a repeat notice that carries no streams would discard the only reply on its way. With ids, presenter 101 followed by another notice for 101 in the same channel and sub-channel still gets its ids recorded.

Going back to the example, requests 1 and 2 go out for 101 and 202. The reply for 202 carries number 2, matches the stored notice and is accepted, so the accepted number becomes 2. The reply for 101 carries number 1, fails the comparison against 2, and the callback returns before it touches the ids or the counter. If the reply for 101 arrives first, the stored notice already names 202, so it is refused on the room check and the accepted number stays where it was. Either way lPid ends at 202.

For reception, the reset is the natural point at which everything in flight loses its meaning. It raises the accepted number to the last one handed out, which retires all earlier requests in one step without keeping a list of them. If request 1 is out when the reset runs, the accepted number becomes 1, and the reply numbered 1 is dropped even when lPid is 101 and the reply is full of data. Today that same reply refills ReceptionServiceData. The next call to ShowReceptionWindow gets number 2 and works normally.

An empty reception reply needs care. Today a null reply leaves the data alone but does not stop the code that follows, and I want to keep that for a reply that is still current. So a null reply passes the check without raising the accepted number. If request 2 comes back null and request 1 then brings data, request 1 is still accepted and fills the figures in. If request 2 has already brought data, a late null answer to request 1 is ignored.

Locking follows what is already there. The notice and the ids are guarded by lockNoticeObj, so the meeting numbers live under the same lock, and the decision to accept happens in the same block as the writes it protects. No newer notice can slip in between the two. The call to doHandleMeetingSyncNotice stays outside the lock, as now. The reception numbers get a lock of their own, because they have nothing to do with the notice and the reset should not have to wait on it.

I do not hold the reception lock while assigning ReceptionServiceData. That setter raises a change notification, and running handlers under a lock invites a deadlock if one of them waits on another thread. The cost is a very small window in which a reset can run just after a reply has been accepted. If replies and resets run on the same thread, which is probably the case but should be checked, that window does not exist. In the reset I raise the number before the data is cleared, so any reply checked after that point is refused.

There are two consequences a caller could notice. A dropped reception reply does nothing at all: it neither shows nor hides the window, and whatever the rest of the callback would do for it does not happen. Also, a caller that invokes ShowReceptionWindow and then resets straight away will no longer see the window come up afterwards. I think that is what a reset means, but the order of those two calls in the seat handling still has to be checked. No signature changes, so every existing call compiles as it stands.

Tests should pin down the order of arrival rather than the numbers themselves. For the meeting stat, I would cover replies in order, replies reversed across two presenters, a null notice while a request is out, and a repeat notice for the same room with no streams, where the first reply must still be recorded. For reception, I would cover a reset while a request is out, two requests answered in reverse, and a null answer followed by an earlier one with data. A single request answered normally should give the same ids and figures as it does today.

@@ -3,7 +3,8 @@
  * the meeting state for the presenter, and tracks the boss-seat order and reception data shown to
  * the user. A live-start notice is stored under lockNoticeObj, and the presenter, channel and
  * sub-channel ids are recorded only when the meeting-stat reply arrives. Reception data is fetched
- * on demand, and the result window is shown or hidden depending on login state. initReceptionVm
+ * on demand, and the result window is shown or hidden depending on login state. Both kinds of
+ * request are numbered, and a reply that has been overtaken is dropped. initReceptionVm
  * wires the message-bus, login and timer handlers, so it must run before those events can reach
  * this view model.
  */
@@ -35,6 +36,60 @@
     {
 
 
+        // Numbers of the meeting-stat requests: the last one handed out and the newest one whose
+        // reply has been recorded. Both are read and written under lockNoticeObj.
+        int _iMeetingStatIssuedSeq = 0;
+        int _iMeetingStatAppliedSeq = 0;
+
+        // The same pair for the reception data requests, guarded by lockReceptionSeqObj. A reset
+        // raises the applied number to the issued one, which retires every request in flight.
+        readonly object lockReceptionSeqObj = new object();
+        int _iReceptionIssuedSeq = 0;
+        int _iReceptionAppliedSeq = 0;
+
+        /// <summary>
+        /// Decides whether a meeting-stat reply may still be recorded, and marks it as the newest
+        /// one if so. The caller must hold lockNoticeObj.
+        /// </summary>
+        bool _acceptMeetingStatReply(ZENTERIX.BeginLiveNotice tNotice, int iSeq)
+        {
+            // The reply to a later request has already been recorded.
+            if (iSeq <= _iMeetingStatAppliedSeq)
+            {
+                return false;
+            }
+            // The stored notice was cleared, or it now names another presenter or channel.
+            if (_beginLiveNotice == null
+                || _beginLiveNotice.lPresenterUid != tNotice.lPresenterUid
+                || _beginLiveNotice.lChannelId != tNotice.lChannelId
+                || _beginLiveNotice.lSubChannelId != tNotice.lSubChannelId)
+            {
+                return false;
+            }
+            _iMeetingStatAppliedSeq = iSeq;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a reception reply may still be used. A reply without data passes but is
+        /// not marked, so an earlier request that does bring data can still fill it in.
+        /// </summary>
+        bool _acceptReceptionReply(int iSeq, bool bHasData)
+        {
+            lock (lockReceptionSeqObj)
+            {
+                if (iSeq <= _iReceptionAppliedSeq)
+                {
+                    return false;
+                }
+                if (bHasData)
+                {
+                    _iReceptionAppliedSeq = iSeq;
+                }
+                return true;
+            }
+        }
+
         int _selectStreamLineIndex(ZENTERIX.BeginLiveNotice tNotice)
         {
             try
@@ -88,11 +143,16 @@
                     ZENTERIX.GetMeetingStatByUidReq req = new ZENTERIX.GetMeetingStatByUidReq();
                     req.tId = CenterInfo.Instance().UserId();
                     req.lUid = tNotice.lPresenterUid;
+                    int iStatSeq;
+                    lock (lockNoticeObj)
+                    {
+                        iStatSeq = ++_iMeetingStatIssuedSeq;
+                    }
                     TafReq tafReq = new TafReq();
                     tafReq.Pack = Wup.WupHelper.MakeupPacket(req, "mfui", "getMeetingStatByPresenterUid");
                     // This runs when the reply arrives. The ids are copied from the captured
-                    // notice, not from _beginLiveNotice, so a newer notice stored in the meantime
-                    // does not change what is recorded here.
+                    // notice, and only while _beginLiveNotice still describes the same room and no
+                    // later request has been answered.
                     tafReq.act = new Action<Wup.UniPacket>((obj) =>
                     {
                         GetMeetingStatByUidRsp rsp = Wup.WupHelper.PacketToResp<GetMeetingStatByUidRsp>(obj);
@@ -102,9 +162,15 @@
                         }
                         lock (lockNoticeObj)
                         {
-                            // These fields are written under the same lock used to store the
-                            // notice. The sync version counter is reset to 0 before the stat is
-                            // passed to doHandleMeetingSyncNotice.
+                            // An overtaken reply leaves the ids and the version counter alone, and
+                            // its stat is not passed on.
+                            if (!_acceptMeetingStatReply(tNotice, iStatSeq))
+                            {
+                                return;
+                            }
+                            // These fields are written under the lock that also guards the stored
+                            // notice and the request numbers. The sync version counter is reset to
+                            // 0 before the stat is passed to doHandleMeetingSyncNotice.
                             _iLastSyncNoticeVersion = 0;
                             lPid = tNotice.lPresenterUid;
                             lTid = tNotice.lChannelId;
@@ -213,6 +279,12 @@
             tm.Stop();
             // This on-seat time is what ShowReceptionWindow sends as lOfferSeatTime.
             _iMeOnSeatTime = 0;
+            // Every reception request sent so far belongs to the state being cleared, so its reply
+            // must neither refill the data nor bring the window back.
+            lock (lockReceptionSeqObj)
+            {
+                _iReceptionAppliedSeq = _iReceptionIssuedSeq;
+            }
             //前置请求清空
             ReceptionServiceData = new ReceptionistData();
             // 隐藏派单结果框
@@ -228,6 +300,7 @@
         /// <summary>
         /// Sends a request for reception statistics covering the time since _iMeOnSeatTime. The
         /// reply callback updates ReceptionServiceData and then shows or hides the result window.
+        /// A reply that arrives after a reset, or after the data of a later request, is ignored.
         /// </summary>
         public void ShowReceptionWindow()
         {
@@ -240,11 +313,21 @@
                 GetReceptionistDataByTimeReq req = new GetReceptionistDataByTimeReq();
                 req.tId = CenterInfo.Instance().UserId();
                 req.lOfferSeatTime = _iMeOnSeatTime;
+                int iReceptionSeq;
+                lock (lockReceptionSeqObj)
+                {
+                    iReceptionSeq = ++_iReceptionIssuedSeq;
+                }
                 TafReq netInfo = new TafReq();
                 netInfo.Pack = Wup.WupHelper.MakeupPacket(req, "accompanyui", "getReceptionistDataByTime");
                 netInfo.act3 = new Action<Wup.UniPacket, object, int>( (obj, objCallBack, iRetCode) =>
                 {
                     GetReceptionistDataByTimeRsp rsp = Wup.WupHelper.PacketToResp<GetReceptionistDataByTimeRsp>(obj);
+                    // An overtaken reply touches neither the data nor the window.
+                    if (!_acceptReceptionReply(iReceptionSeq, rsp != null))
+                    {
+                        return;
+                    }
                     // 主播下麦了 就不要更新数据
                     if (lPid > 0 && rsp != null)
                     {
